In list mode, `baml` gives almost no help when something goes wrong. Every entry is handed to the Baml class unchecked, even when its BAML file is missing. In a localizing run, later entries may lack a localized path or translation file. Failures are never shown on the console, only buried in the rewritten list. An error text spanning several lines breaks the list's one-entry-per-line layout. A malformed line disappears without a word. An unwritable list file ends the run with an unhandled exception. Each of these cases should produce a clear message that names the file involved.

The list branch of `Baml` reads each line of the list file, splits it on semicolons, resolves relative paths against the list's folder, and builds a `BamlFile` for it. It then calls `UpdateBamlFile` or `ProcessBamlFile` for every entry, copies `baml.Error` into `entry.Error`, and rewrites the list with four fields per line. Single-file mode checks that its inputs exist and prints `baml.Error` to standard error on failure. The list mode does neither, even though it is the mode that runs unattended over many files.

The first gap is the reader. A line with fewer than two fields is dropped with a bare `continue`. That is fine for a blank line. A line like "Main.baml" that was meant as an entry, though, is skipped and then disappears from the file, because the rewrite only writes what ended up in `bamlFiles`. I want such lines reported on standard error with the list name and a line number, and I want the message to say the line will be dropped. Keeping the malformed line through the rewrite would change what the list file contains after a run, and the list is a format other tooling probably relies on. So I only warn. Blank lines stay silent, which I check with `line.Trim().Length > 0`.

The second gap is the per-entry loop. Nothing checks that `entry.File` exists before it goes to the Baml class. What that class reports for a missing file is up to it, and probably not as direct as "Could not find C:\work\Main.baml". The mode is decided by the first entry alone. So in a list whose first line is "A.baml;A.xml;A.de.baml" and whose second is "B.baml;B.xml", the second entry currently reaches `UpdateBamlFile` with a null `LocalizedFile`. That probably ends in an obscure error or an exception from deep inside the writer. In update mode the translations file must also exist, just as single-file mode insists before localizing. In extract mode it is the output, so it must not be required. Before each call I work out a problem string from these three conditions. If there is one, I store it in `entry.Error`, print it, set `result` to 1 and move on with `continue`, so the remaining entries are still processed as today.

Third, when the Baml class itself fails, the run currently ends with a nonzero result and no console output. I print `entry.File + ": " + baml.Error` to standard error inside the existing `fileResult != 0` block. That matches single-file mode, which writes `baml.Error` to standard error, and adds the file name because in a list the reader needs to know which entry failed. Successful entries still record "" from `baml.Error` as before. The comment above that copy only holds for entries that reach the Baml class now, so I reword it.

Fourth, the rewrite writes `entry.Error` verbatim as the last field. If an error message contains a line break, the entry spills onto a second physical line. On the next run that line is either skipped for having fewer than two fields or read as a bogus entry if it happens to contain a semicolon. I add a small private helper next to `NotFound` that turns "\r\n", "\r" and "\n" into spaces. I apply it only when writing, so `entry.Error` and the console output keep the original text. Null and empty pass through unchanged, and concatenating null still yields an empty field as before.

Fifth, the `StreamWriter` over the list file is opened without protection. A read-only or locked list throws `UnauthorizedAccessException` or `IOException` out of `Main` as an unhandled exception, after all the entries have already been processed. I wrap the rewrite and catch both, printing "Could not rewrite " plus the list path and the exception message, and returning 1. I considered wrapping the reader the same way. That would mean reindenting the whole parsing loop, and the file has just been confirmed to exist by `File.Exists`, so the writer is the realistic failure point.

Take a concrete case. C:\work\list.txt contains "Main.baml;Main.xml" and Main.baml does not exist. Today `ProcessBamlFile` is called with C:\work\Main.baml, the console shows nothing, and the rewritten line carries whatever that class put in `Error`. With the change, standard error shows "Could not find C:\work\Main.baml", the result is 1, and the list becomes "C:\work\Main.baml;C:\work\Main.xml;;Could not find C:\work\Main.baml". For the two-entry localizing list above, B's entry now records "No localized file given for C:\work\B.baml" together with the reason that the first entry chose localizing.

Nothing changes for callers who pass correct input. Single-file mode, the usage texts, the assembly loading, the mode selection and the four-field layout all stay as they are. Exit codes stay 0 or the Baml class's own code. The new exit code 1 appears only for entries that previously would have gone to the class with a missing or absent path, and for a failed rewrite that previously crashed.

Tests should cover a list with a missing source file in extract mode, checking the recorded error, the nonzero result, and that later entries are still processed. They should cover a localizing list whose second entry lacks a localized path, and one whose translation file is missing. They should check that a non-blank single-field line produces a warning naming its line number while a blank line does not. They should check that a multi-line error is written as one line. Finally, they should check that a read-only list file yields the "Could not rewrite" message and result 1 instead of an exception.

@@ -12,6 +12,13 @@
     class Program {
         private static void NotFound(string fileName) {
             System.Console.WriteLine("Could not find " + fileName);
+        }
+
+        // The list file holds one entry per line, so an error text that spans several lines
+        // would split its entry when the list is read again.
+        private static string SingleLine(string text) {
+            if (string.IsNullOrEmpty(text)) return text;
+            return text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
         }
 
         // args: assemblyfile bamlfile translationsfile [localizedbamlfile]
@@ -78,12 +85,21 @@
                 List<BamlFile> bamlFiles = new List<BamlFile>();
                 using (StreamReader reader = new StreamReader(bamlFilesList)) {
                     string line;
+                    int lineNumber = 0;
                     while ((line = reader.ReadLine()) != null) {
+                        lineNumber++;
                         // Each line holds source;translations[;localized], so it needs at least
                         // the first two fields. A fourth field, the error from a previous run, is
-                        // ignored. A blank line or one without both is skipped.
+                        // ignored. A blank line is skipped quietly; a line without both fields is
+                        // skipped with a warning, since the rewrite below drops it from the list.
                         string[] fields = line.Split(';');
-                        if (fields.Length < 2) continue;
+                        if (fields.Length < 2) {
+                            if (line.Trim().Length > 0) {
+                                System.Console.Error.WriteLine(bamlFilesList + "(" + lineNumber + "): skipping line without "
+                                    + "source;translations fields, it will be dropped from the list: " + line);
+                            }
+                            continue;
+                        }
                         BamlFile entry = new BamlFile {
                             File = fields[0],
                             TranslationsFile = fields[1]
@@ -104,16 +120,34 @@
                 // localized file, every entry is updated, otherwise every entry is extracted.
                 bool update = bamlFiles.Count > 0 && !string.IsNullOrEmpty(bamlFiles[0].LocalizedFile);
                 foreach (BamlFile entry in bamlFiles) {
+                    // Entries that cannot be processed are reported and recorded here instead of
+                    // being handed to the Baml class with a missing or absent path.
+                    string problem = null;
+                    if (!File.Exists(entry.File)) {
+                        problem = "Could not find " + entry.File;
+                    } else if (update && string.IsNullOrEmpty(entry.LocalizedFile)) {
+                        problem = "No localized file given for " + entry.File
+                            + " (the first entry selects localizing for the whole list)";
+                    } else if (update && !File.Exists(entry.TranslationsFile)) {
+                        problem = "Could not find " + entry.TranslationsFile;
+                    }
+                    if (problem != null) {
+                        entry.Error = problem;
+                        System.Console.Error.WriteLine(problem);
+                        result = 1;
+                        continue;
+                    }
                     int fileResult;
                     if (update) {
                         fileResult = baml.UpdateBamlFile(entry.File, entry.LocalizedFile, entry.TranslationsFile);
                     } else {
                         fileResult = baml.ProcessBamlFile(entry.File, entry.TranslationsFile);
                     }
-                    // Copied after every entry, so a success records "" and a failure records its
-                    // message.
+                    // Copied after every entry that reaches the Baml class, so a success records ""
+                    // and a failure records its message.
                     entry.Error = baml.Error;
                     if (fileResult != 0) {
+                        System.Console.Error.WriteLine(entry.File + ": " + baml.Error);
                         // Any failure makes the run return nonzero, while the remaining entries
                         // are still processed.
                         result = fileResult;
@@ -121,11 +155,21 @@
                 }
                 // The list file is overwritten with four fields per entry. An absent localized
                 // file becomes an empty field, so the earlier example is rewritten as
-                // C:\work\Main.baml;C:\work\Main.xml;; followed by any error text.
-                using (StreamWriter writer = new StreamWriter(bamlFilesList)) {
-                    foreach (BamlFile entry in bamlFiles) {
-                        writer.WriteLine(entry.File + ";" + entry.TranslationsFile + ";" + entry.LocalizedFile + ";" + entry.Error);
-                    }
+                // C:\work\Main.baml;C:\work\Main.xml;; followed by any error text, with line
+                // breaks in the error turned into spaces. A list that cannot be written is
+                // reported instead of ending the run with an exception.
+                try {
+                    using (StreamWriter writer = new StreamWriter(bamlFilesList)) {
+                        foreach (BamlFile entry in bamlFiles) {
+                            writer.WriteLine(entry.File + ";" + entry.TranslationsFile + ";" + entry.LocalizedFile + ";" + SingleLine(entry.Error));
+                        }
+                    }
+                } catch (IOException e) {
+                    System.Console.Error.WriteLine("Could not rewrite " + bamlFilesList + ": " + e.Message);
+                    return 1;
+                } catch (System.UnauthorizedAccessException e) {
+                    System.Console.Error.WriteLine("Could not rewrite " + bamlFilesList + ": " + e.Message);
+                    return 1;
                 }
                 return result;
             }
